Nodes near obstacles get a flat medium penalty across the whole outer band. Paths inside that band therefore have no reason to drift away from walls, and the cost drops abruptly at its edge. Designers should be able to choose, per component in the inspector, a medium penalty that decreases linearly ring by ring. It must be off by default, so existing scenes keep their current costs.

PenalizeNodeAndNeighbours assigns a penalty from neighbour_depth alone. Depths below high_penalty_nodes_ get high_penalty_amount_, the next medium_penalty_nodes_ depths all get medium_penalty_amount_, and anything deeper returns. With the defaults, depths 2, 3 and 4 each get 5000. Moving from depth 2 to depth 4 is therefore no cheaper per node, although it is further from the obstacle, and the contribution stops entirely at depth 5. The serialized fields let a designer change the width and height of the medium band, but not its shape.

I want a serialized bool that makes the medium band fall off linearly, and it should default to false. Shrinking medium_penalty_nodes_ or lowering medium_penalty_amount_ doesn't solve this, because the band stays flat whatever the values. A list of per-ring amounts would be more flexible, but it would overlap with the two existing medium fields and could disagree with them. A bool keeps those fields meaningful: the amount becomes the value at the innermost medium ring, and the node count is still the width. I leave the high band flat, since its purpose is to keep paths off the border itself.

For a ring counted from 0 at the start of the medium band, the amount is medium_penalty_amount_ * (medium_penalty_nodes_ - ring) / medium_penalty_nodes_. With the defaults and falloff on, depth 2 gets 5000, depth 3 gets 3333 and depth 4 gets 1666, where today all three get 5000. Depth 1 still gets 10000 and depth 5 still returns at once. With falloff off, depth 3 gets 5000 as before.

The division is safe because the medium branch is only reached when neighbour_depth is at least high_penalty_nodes_ and below the sum of both counts, which requires medium_penalty_nodes_ to be positive. Multiplying a uint by an int gives a long in C#, so a large inspector value doesn't wrap before the division, and the result never exceeds medium_penalty_amount_, so casting back to uint is safe. A band one ring wide gives the full amount in either mode. The existing rule that a node keeps its higher penalty has to stay, and it matters more now: a node at depth 4 from one border and depth 2 from another must end at 5000 whichever is visited first.

The comment on the penalty fields says the medium rings get the medium amount, which would be only half true, so it needs updating along with the method's summary. TankPathfinderAgent and TankHintedPathfinderAgent take the graphs from pGraphs, and they should need no change, since only the penalty values on nodes differ. A test should pin down 5000 at depths 2 to 4 with the option off, then 5000, 3333 and 1666 with it on, plus a node between two borders that takes the larger amount.

@@ -34,7 +34,8 @@
     private float node_size_ = 1;
     /// <summary>
     /// A node within high_penalty_nodes_ steps of an obstacle border gets the high amount, and the
-    /// next medium_penalty_nodes_ rings outward get the medium amount.
+    /// next medium_penalty_nodes_ rings outward get the medium amount, or a decreasing share of it
+    /// when medium_penalty_falloff_ is set.
     /// </summary>
     [SerializeField]
     private int high_penalty_nodes_ = 2;
@@ -44,6 +45,12 @@
     private int medium_penalty_nodes_ = 3;
     [SerializeField]
     private uint medium_penalty_amount_ = 5000;
+    /// <summary>
+    /// When set, the medium penalty decreases linearly from the innermost medium ring outward, so
+    /// paths inside the band still prefer nodes further from obstacles.
+    /// </summary>
+    [SerializeField]
+    private bool medium_penalty_falloff_ = false;
 
     /// <summary>
     /// Assigned in Awake; the agents, connection data and door components reach the graphs and
@@ -193,15 +200,29 @@
     }
 
     /// <summary>
+    /// ring counts from 0 at the innermost medium ring to medium_penalty_nodes_ - 1 at the outermost.
+    /// Without falloff every ring takes the full medium amount.
+    /// </summary>
+    private uint GetMediumPenalty(int ring) {
+      if (!medium_penalty_falloff_) {
+        return medium_penalty_amount_;
+      }
+
+      // uint times int is evaluated as long, so large amounts do not overflow here.
+      return (uint)(medium_penalty_amount_ * (medium_penalty_nodes_ - ring) / medium_penalty_nodes_);
+    }
+
+    /// <summary>
     /// Penalties only grow: a node keeps its current penalty if it is already higher. With the
     /// defaults, depths 0 and 1 take 10000, depths 2 to 4 take 5000, and depth 5 returns at once,
-    /// ending the recursion.
+    /// ending the recursion. Turning falloff on makes depths 2 to 4 take 5000, 3333 and 1666.
     /// </summary>
     private void PenalizeNodeAndNeighbours(GridGraph graph, GridNode node, int neighbour_depth) {
       if (neighbour_depth < high_penalty_nodes_) {
         node.Penalty = node.Penalty > high_penalty_amount_ ? node.Penalty : high_penalty_amount_;
       } else if (neighbour_depth < high_penalty_nodes_ + medium_penalty_nodes_) {
-        node.Penalty = node.Penalty > medium_penalty_amount_ ? node.Penalty : medium_penalty_amount_;
+        uint medium_penalty = GetMediumPenalty(neighbour_depth - high_penalty_nodes_);
+        node.Penalty = node.Penalty > medium_penalty ? node.Penalty : medium_penalty;
       } else {
         return;
       }
